A round reports only its surface area per product. Rounds are profiles swept along a line, and material like that is usually ordered by running length, which the area cannot give without knowing the profile. We want each round to report its running length per product as well, adding to a caller's totals under the same product id and with the same rules as the area report. The length must describe the mesh that currently stands, not paths handed over but not yet built. It should also be readable for a single round. Area totals must stay as they are.

The only quantity this class gives out per product is area. GetProductSurfaceArea walks from data down to the first product, asks GetArea for a number, and adds it to a dictionary keyed by p_id. For a flat surface that is the natural figure. For a round it is an awkward one, because the swept surface mixes how far the profile runs with how large its outline is.

The area cannot be turned back into a length afterwards. Two rounds with the same product and the same area may have different outlines and so different runs, and the closing polygons probably add some surface that has nothing to do with the run. The paths themselves are the direct source, and the class already holds them in singe_paths, which has a protected getter. An outside caller therefore has no way to measure them, and the measuring belongs here.

The simplest approach would be to measure singe_paths whenever a report is requested. I don't want that, because the paths and the mesh can disagree. The file's own header says the mesh is built only inside the default material lookup callback, and the comment at the top of InitMesh says that outside a marked update pass the previous mesh stays. Between a new SetData and the next build, the field holds new paths while the old mesh is still standing.

In that window a length taken from the field would describe one shape, while the area, which probably comes from the built mesh, would describe another. A material list combining the two would be inconsistent without any sign of it. Measuring inside SetData has the same flaw, only earlier. So I take the measurement in InitMesh, next to the call that hands singe_paths to the sweep, and keep the result in swept_length. If InitMesh returns early, the mesh and its length both stay as they were, and the comment there should say so.

I measure just before the sweep call and not after it. The five-argument InitMesh receives the same list objects, and I would rather not depend on it leaving them untouched. Taken first, the figure depends only on what the owner handed over. Before any build swept_length is zero, which is the right answer for a round that has no mesh yet.

The measure is the sum of distances between consecutive points in each path. Separate paths are separate runs, so I don't bridge the end of one to the start of the next. I also don't close a path back to its first point. If an owner wants a closed run, the path probably repeats its starting point, and then the last segment is counted already; adding another would count it twice or invent one. That convention still has to be checked for closed lines before their totals are relied on.

Take one round with two paths. The first goes through (0,0,0), (3,0,0) and (3,4,0), the second through (0,0,0) and (0,0,2). Today the only figure obtainable is whatever GetArea returns, and nothing tells a caller that the run is 9. With the new measure the first path gives 3 plus 4, the second gives 2, and swept_length is 9 once the mesh is built. If the product id is 12 and the caller passes a null dictionary, the length report hands back a dictionary with 9 under 12. A second round of length 1.5 with the same product brings that entry to 10.5.

Degenerate paths need little care. A path with no points or a single point has no consecutive pair, so it contributes zero. A null path inside the list is skipped by the measure, which keeps the new step from being the first thing to fail on such input; whatever the sweep does with it stays its own business. The outer list needs no check in the helper, because the comment in InitMesh already promises that a build happens only with all inputs set.

The length report should find its product exactly as the area report does, otherwise the two could land under different ids or one could appear without the other. The existing walk from data through round, plane and mb to products[0] is a long run of guards, and a second copy would be an invitation to drift. I move it into one private lookup that returns false when any level is missing and hands out the id otherwise. The checks keep their order, so every missing level that makes the area report add nothing today still does.

There is one small shift in the area method: the id is read before GetArea is called, where today it is read after the threshold check. Reading p_id and measuring the area are probably independent of each other, so the total that comes out is the same. I considered building the lookup on GetCSingeMesh, but that method is an override which a subclass could override again, and mb is known here only through data.round.plane. Staying on the same member chain avoids both questions.

The accumulation is shared in the same way. Replacing a null dictionary and then either adding to an existing entry or creating one is identical for both quantities, so it becomes one helper that takes a value. The area method keeps its own cut-off of 1e-3 ahead of it, so a near-empty mesh still neither creates a dictionary nor adds an entry. The length report applies the same number to swept_length, which keeps unbuilt or collapsed rounds out of the totals.

I keep length as a separate method with its own dictionary and leave the area method's signature alone. CustomCutLineMng calls GetProductSurfaceArea with a single ref dictionary, and that call has to go on compiling and receiving areas only. Putting lengths into the same dictionary would add unlike quantities under one id. A flag choosing between them would make that mistake easy at the call site, while two names make it visible.

What the figure leaves out deserves to be plain. It is the length along the path points in whatever space the owner supplies them, so an owner that scales the object would have to account for that itself. It includes no allowance for mitred corners or cutting waste, because that is a purchasing decision and this class has nothing to base it on. The owners can collect the new totals in the way they collect areas, which is a follow-up of its own.

A test should pin down the timing first: build a round, give it longer paths through SetData without a build, and expect the length report still to return the old figure, then the new one after the build. Next come the two-path example at 9, two rounds sharing an id, a null dictionary that stays null when the product is missing or the length is below 0.001, and a single-point path adding nothing. For the area report, a round with a product and one without should give the same totals as today.

@@ -4,7 +4,9 @@
  * base setup and the product check, then builds the mesh only inside the default material lookup
  * callback, so the mesh and OnUpdateFinish follow that lookup. Which neighbours are reported
  * depends on the owner type: connected cut lines, or the closed lines of the owning room's parent.
- * The area report adds this mesh's area to a total keyed by its first product id.
+ * The area report adds this mesh's area to a total keyed by its first product id. The length
+ * report does the same with the length of the swept paths, which is measured when the mesh is
+ * built.
  */
 using Data.House;
 using Data.House.Client;
@@ -30,6 +32,10 @@
     protected List<Vector3> next { get; private set; }
     protected List<List<Vector3>> singe_paths { get; private set; }
     public RoundMeshProfileBase profile { get; private set; }
+    /// <summary>
+    /// Summed length of the paths the current mesh was swept along; zero until one is built.
+    /// </summary>
+    public float swept_length { get; private set; }
     public void SetData(CPlaneCustomRound data, CustomLineMng _belong,
         List<List<Vector3>> paths, Vector3 belong_forward, RoundMeshProfileBase profile,
         List<Vector3> prve, List<Vector3> next)
@@ -56,7 +62,7 @@
     protected void InitMesh()
     {
         // Builds only while an update pass is marked and all inputs are set; otherwise the
-        // previous mesh stays.
+        // previous mesh stays, and swept_length with it.
         if (!b_update_mng)
         {
             return;
@@ -81,9 +87,33 @@
         // are passed on with the neighbouring point lists prve and next.
         List<List<Vector2>> closed_pl = profile.GetPaths();
         List<List<Vector2>> offset_closed = profile.GetPathsClosePol();
+        // Measured with the build, because SetData can replace the paths while the old mesh is
+        // still standing.
+        swept_length = MeasurePaths(singe_paths);
         InitMesh(singe_paths, closed_pl, offset_closed, prve, next);
     }
     /// <summary>
+    /// Adds up the distances between consecutive points of every path. Paths are not joined to
+    /// each other, and no path is closed back to its first point.
+    /// </summary>
+    private static float MeasurePaths(List<List<Vector3>> paths)
+    {
+        float length = 0;
+        for (int i = 0; i < paths.Count; i++)
+        {
+            List<Vector3> path = paths[i];
+            if (path == null)
+            {
+                continue;
+            }
+            for (int j = 1; j < path.Count; j++)
+            {
+                length += Vector3.Distance(path[j - 1], path[j]);
+            }
+        }
+        return length;
+    }
+    /// <summary>
     /// Returns the plane record under data.round, or null when either level is missing.
     /// </summary>
     public override CSingeMesh GetCSingeMesh()
@@ -97,6 +127,29 @@
             return null;
         }
         return data.round.plane;
+    }
+    /// <summary>
+    /// Finds the id of the first product on the plane record. Returns false when any level from
+    /// data down to that product is missing.
+    /// </summary>
+    private bool FindFirstProductId(out long id)
+    {
+        id = 0;
+        if (data == null || data.round == null || data.round.plane == null)
+        {
+            return false;
+        }
+        if (data.round.plane.mb == null)
+        {
+            return false;
+        }
+        var products = data.round.plane.mb.products;
+        if (products == null || products.Count == 0 || products[0] == null)
+        {
+            return false;
+        }
+        id = products[0].p_id;
+        return true;
     }
     public override object GetDataPrt()
     {
@@ -194,28 +247,9 @@
     }
     public void GetProductSurfaceArea(ref Dictionary<long, float> dic)
     {
-        // Each level from data down to the first product must exist, or nothing is added.
-        if (data == null)
-        {
-            return;
-        }
-        if (data.round == null)
-        {
-            return;
-        }
-        if (data.round.plane == null)
-        {
-            return;
-        }
-        if (data.round.plane.mb == null)
-        {
-            return;
-        }
-        if (data.round.plane.mb.products == null || data.round.plane.mb.products.Count == 0)
-        {
-            return;
-        }
-        if (data.round.plane.mb.products[0] == null)
+        // Without a first product there is no id to count under, so nothing is added.
+        long key;
+        if (!FindFirstProductId(out key))
         {
             return;
         }
@@ -225,21 +259,40 @@
         {
             return;
         }
+        AddProductTotal(ref dic, key, area);
+    }
+    /// <summary>
+    /// Adds the length the current mesh was swept along to the total of its first product.
+    /// </summary>
+    public void GetProductLength(ref Dictionary<long, float> dic)
+    {
+        long key;
+        if (!FindFirstProductId(out key))
+        {
+            return;
+        }
+        // Same limit as for areas, so unbuilt or collapsed rounds add no entries.
+        if (swept_length < 1e-3)
+        {
+            return;
+        }
+        AddProductTotal(ref dic, key, swept_length);
+    }
+    private static void AddProductTotal(ref Dictionary<long, float> dic, long key, float value)
+    {
         // A null dictionary is replaced by a new one, which the caller sees through ref.
         if (dic == null)
         {
             dic = new Dictionary<long, float>();
         }
-        long key = data.round.plane.mb.products[0].p_id;
-        // Totals accumulate per product id: meshes with areas 2.5 and 1.0 under the same id leave
-        // 3.5.
+        // Totals accumulate per product id: values 2.5 and 1.0 under the same id leave 3.5.
         if (dic.ContainsKey(key))
         {
-            dic[key] += area;
+            dic[key] += value;
         }
         else
         {
-            dic.Add(key, area);
+            dic.Add(key, value);
         }
     }
 }
